A dismissed quiz is currently held back only until the next app launch. Someone who dismisses a quiz and restarts a minute later can be asked again at once, while someone who never closes the app may not see it again. Let the app optionally give the quiz selector a quiet period that decides how long a dismissal lasts, in place of the launch rule. It should count for the quiz in any instance, and end early if the quiz is updated after the dismissal. Negative periods should be rejected. With nothing configured, behaviour must stay as it is.

The rule that matters here sits in CanShowContent. It takes the last dismissal of the quiz from the log and, further down, returns false when that timestamp is later than selectionData.Stats.LastLaunchTimestamp. The only measure of how long a dismissal lasts is therefore whether the app has been launched since. No clock is involved, and nothing on the selector lets the app say otherwise.

That measure fails in both directions. A launch says little about how much time has passed: a phone can restart an app within a minute, and it can also keep one alive for days. In the first case the dismissal is forgotten almost at once, in the second it holds for as long as the process survives. What a user means by dismissing a quiz is closer to "not now", which is a span of time.

Take a quiz last updated on 1 May, never viewed, and dismissed on 10 May at 09:00. The app is relaunched at 09:01 and asks for its queue at 09:02. Under the present rule the comparison is 09:00 > 09:01, which is false, so the dismissal does not hide the quiz and it goes on to the remaining checks. With a quiet period of three days, the elapsed time is two minutes, less than three days, and CanShowContent returns false.

Now take the same dismissal with an app launched on 9 May and never restarted, asking for its queue on 14 May at 10:00. Today 10 May is later than 9 May, so the quiz is hidden, and it would stay hidden until a relaunch. With the three-day period the elapsed time is four days and one hour, so the quiet check lets it through. For the quiz to come back, the launch comparison must also stand aside, because otherwise it would still return false. That is why the period has to replace the launch rule when it is set, and not merely sit on top of it.

I make this an optional property, DismissQuietPeriod, a nullable TimeSpan that starts as null. With null, the helper that tests the period returns false straight away and the launch rule runs with the same comparison as now. The selector is constructed by one service through its existing constructor, so a property leaves that call compiling and behaving as it does, whereas a new constructor parameter would put the option in the path of every caller. Which value the app should use is a product decision, and I leave it to whoever owns that service.

For the current time I use the timeOfRequest that GetQueue already receives. I store it just before the base GetQueue call, since the base is probably what ends up calling CanShowContent. This keeps the decision tied to the moment the queue is asked for, and a test can pass any time it likes. The constructor also gets an ITimeProvider, but nothing in the lines I am touching shows which members it offers, so I would rather not lean on it. If the check ever runs before any queue has been requested, the helper falls back to DateTimeOffset.UtcNow, because the launch rule has already stepped aside at that point and some time is needed.

The check goes directly after lastDismissed is read, before lastInteraction is worked out. That position is deliberate. The log lookup is by ContentId, so lastDismissed covers the quiz in whichever instance it was dismissed, while the logic that follows picks a last interaction and probably reasons about its instance. Someone who waved a quiz away yesterday does not care that today it arrives through a different instance, so the quiet period should count for both.

An updated quiz is the exception. The existing comments describe an update as something that makes the quiz loadable again, and the dismiss count is taken from the item's own timestamp onwards. I follow the same idea: if contentItem.Timestamp is later than the dismissal, the quiet period no longer applies. If the quiz above is updated on 11 May and requested on 12 May without a relaunch, the launch rule hides it today, whereas with a period configured neither the period nor the launch rule does. An item without a timestamp simply has no update to end the period.

The comparison is elapsed < period, so a quiz is free again exactly when the full period has passed. I subtract the two timestamps instead of adding the period to the dismissal, because adding a very large TimeSpan such as TimeSpan.MaxValue would run off the end of DateTimeOffset and throw, while the subtraction is safe. A period of that size then just means that a dismissed quiz stays away until it is updated. Both values are DateTimeOffset, so differing offsets do not distort the result.

The elapsed time can be negative, either because the dismissal happened after the last stored request or because the device clock was set back. A negative value is smaller than any permitted period above zero, so the quiz stays hidden. For a dismissal that has only just happened this is the right answer, and for a changed clock it errs towards not bothering the user. Two overlapping GetQueue calls could overwrite each other's stored time, but the values would be close together and the effect on a period of hours or days is negligible.

Zero is allowed and has a clear meaning: a dismissal does not hold the quiz back by time or by launch. A negative period has none, so the setter throws ArgumentOutOfRangeException at the point where the mistake is made. Null passes through, because comparing a null TimeSpan with TimeSpan.Zero yields false, and that lets the app switch back to the launch rule at any time.

The other checks keep their place. The dismiss count is still computed when a period is set, so whatever limit rests on it can keep a quiz hidden after the period has run out, and the property's documentation says as much. The comment about an interaction and a dismiss three days ago would become misleading once a period can end sooner, so I extend it to say that a configured period decides instead. One thing still has to be checked: if the base keeps an already built queue between requests, a quiz whose period has just ended may only return when that queue is rebuilt.

A test should pin the two examples above with the period at null and at three days, since they give opposite answers in each case. Beyond that I want the boundary at exactly three days, where the quiz is no longer held back, and one tick less, where it is. A dismissal under another instance should be hidden within the period, an update after the dismissal should end it, and a negative value should throw while null and zero are accepted.

@@ -18,6 +18,11 @@
 
 	}
 
+	/// <summary>
+	/// Selects the quizzes that can be shown to the user. By default a dismissed quiz stays hidden
+	/// until the next app launch; set <see cref="DismissQuietPeriod"/> to hide it for a span of
+	/// time instead.
+	/// </summary>
 	public class ContentSelectorQuiz : ContentSelectorBase<DisplayedQuiz, SelectorQueueStateQuiz>
 	{
 		public ContentSelectorQuiz(IContentTypeMapper mapper, IRepositoryService repo, ILocalize localize, ITimeProvider timeProvider, IErrorHandler errorHandler,
@@ -29,10 +34,38 @@
 		public override string Flavor => "quiz";
 
 		/// <summary>
+		/// How long a dismissed quiz stays hidden, counted from its last dismiss in any instance.
+		/// When null (the default) a dismiss hides the quiz until the next app launch. When set,
+		/// the period replaces that launch rule, and an update to the quiz after the dismiss ends
+		/// it early. The limit on the number of dismisses applies either way.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The period is negative.</exception>
+		public TimeSpan? DismissQuietPeriod
+		{
+			get => _dismissQuietPeriod;
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The quiet period cannot be negative");
+				}
+				_dismissQuietPeriod = value;
+			}
+		}
+
+		/// <summary>
 		/// Records every quiz id ever passed to SelectContent on this selector; the list only
 		/// grows, and ids can repeat.
 		/// </summary>
 		List<string> _quizzesDisplayed = new List<string>();//used to filter out onboarding quiz from being displayed more than once
+
+		TimeSpan? _dismissQuietPeriod;
+
+		/// <summary>
+		/// Time of the latest GetQueue request, the quiet period is measured against it. Null until
+		/// the first request.
+		/// </summary>
+		DateTimeOffset? _timeOfRequest;
 
 		/// <summary>
 		/// Downloads and creates displayed content of "Quiz" type for the given item.
@@ -64,6 +97,30 @@
 			return availableItems;
 		}
 
+		/// <summary>
+		/// True while the configured quiet period still hides a quiz dismissed at the given time.
+		/// Always false when no period is configured or the quiz was never dismissed.
+		/// </summary>
+		private bool IsInQuietPeriod(ContentItem contentItem, DateTimeOffset? dismissedAt)
+		{
+			if (!(DismissQuietPeriod is TimeSpan quietPeriod) || !(dismissedAt is DateTimeOffset dismissStamp))
+			{
+				return false;
+			}
+			if (contentItem.Timestamp is DateTimeOffset updateStamp && updateStamp > dismissStamp)
+			{
+				// The user dismissed an older version of this quiz
+				return false;
+			}
+			// Subtracting cannot overflow, adding a very long period to the dismiss time could.
+			// A dismiss later than the request gives a negative value and keeps the quiz hidden.
+			var elapsed = (_timeOfRequest ?? DateTimeOffset.UtcNow) - dismissStamp;
+			return elapsed < quietPeriod;
+		}
+
+		/// <summary>
+		/// Applies the quiz specific view, dismiss and onboarding rules before the common ones.
+		/// </summary>
 		protected override bool CanShowContent(SelectionData selectionData, ContentItem contentItem, TimeSpan? timeToHideAfterView = null)
 		{
 			// Null input is reported through the assert and hides the item instead of throwing.
@@ -73,6 +130,12 @@
 			// Quizzes can only be seen once every GetLastDisplayed < LocalTime (current)
 			var lastViewed = selectionData.Log?.LastViewed(contentItem.ContentId);
 			var lastDismissed = selectionData.Log?.LastDismissed(contentItem.ContentId);
+			// Checked before the instance is looked at: a recent dismiss counts for the quiz in
+			// every instance.
+			if (IsInQuietPeriod(contentItem, lastDismissed?.TimeStamp))
+			{
+				return false;
+			}
 			// Picks the later of last view and last dismiss; when both exist and the view time is
 			// not earlier, the view wins.
 			var lastInteraction = lastViewed is null ? lastDismissed :
@@ -92,6 +155,7 @@
 					//update to quiz made, should be able to load the quiz again
 					//but you should only be able to see a quiz a single time per quiz update
 					//so if user's last interaction was 3 days ago and the last dismiss was 3 days ago quiz should not be shown
+					//unless a quiet period is configured, then that period decides how long the dismiss hides the quiz
 					long dismissCount = 0;
 					if (Logging.Assert(selectionData.Log is object, $"selectionDataLog was null"))
 						dismissCount = selectionData.Log.CountDismisses(contentItem.ContentId, itemTimestamp, null);
@@ -99,8 +163,10 @@
 					{
 						return false;
 					}
-					// A dismiss after the last app launch hides the quiz until the next launch.
-					if (lastDismissed?.TimeStamp is DateTimeOffset dismissStamp && dismissStamp > selectionData.Stats.LastLaunchTimestamp)
+					// Without a quiet period, a dismiss after the last app launch hides the quiz
+					// until the next launch.
+					if (DismissQuietPeriod is null
+						&& lastDismissed?.TimeStamp is DateTimeOffset dismissStamp && dismissStamp > selectionData.Stats.LastLaunchTimestamp)
 					{
 						return false;
 					}
@@ -121,6 +187,9 @@
 
 		public override async Task<List<DisplayedQuiz>> GetQueue(IdmUser user, ContentItemLog log, ContentPool pool, ContentPool offlinePool, System.DateTimeOffset timeOfRequest, bool forceRefresh, UserStats userStats)
 		{
+			// Stored before the base queue is built so the quiet period is measured against this
+			// request.
+			_timeOfRequest = timeOfRequest;
 			var result = await base.GetQueue(user, log, pool, offlinePool, timeOfRequest, forceRefresh, userStats);
 			// Listeners are set up after the base queue is built so they cover the quiz documents
 			// it cached.
